Make the route queue safe to read while other threads change it. The collection that callers get from Queue today is a live view of the internal list, so walking it fails as soon as another thread adds, removes or clears routes. The lookups also wait for the same lock as the writers, and the id counter is read and set outside that lock. Reading Queue should give a fixed set of routes that later changes do not touch; callers read the property again to see newer routes. Lookups should not block, and ids, ordering and exceptions should stay as they are.

The queue takes a lock around its list in every method that adds, removes or searches, so at first sight it looks ready for several threads. The gap is the Queue property. It returns queue.AsReadOnly() without taking the lock, and AsReadOnly does not copy: it wraps the same List that RemoveRoute, ClearQueue and AddNewRoute go on changing. Read-only here means only that the caller cannot write through it. It says nothing about the contents holding still.

A small case shows it. Say the queue holds routes with ids 1, 2 and 3, and a caller runs a foreach over Queue. After the first element another thread calls AddNewRoute, which puts a route with id 4 into the same list. The next step of the foreach sees that the list has changed and throws InvalidOperationException. An index loop is no better: with a count of 3 already read, a RemoveRoute on another thread makes index 2 throw ArgumentOutOfRangeException. The caller cannot protect itself, because the lock object is the private list. Even a single thread that calls RemoveRoute inside its own foreach over Queue hits the first failure.

The id counter has a milder form of the same trouble. SetQueueID assigns it without the lock, while AddRoute compares item.RouteID with it and then assigns it as two steps under the lock. Take a counter at 5 and an item with RouteID 10. AddRoute finds 10 greater than 5, SetQueueID(20) lands in between, and AddRoute then writes 10 over the 20. The counter has gone backwards, and the ids from 11 to 20 can be handed out although the caller asked to start after 20. AddNewRoute likewise tests for the -1 marker before it enters the lock, so the value it tests is not necessarily the value it increments.

The way I want to solve this is to stop changing a collection once anyone can see it. The queue field becomes a volatile ReadOnlyCollection, and each writer builds a new list, wraps it and assigns it to the field. Queue then simply returns the field. In the example above the foreach finishes over 1, 2 and 3, and the next read of Queue gives 1, 2, 3 and 4. RemoveRoute inside a foreach works for the same reason, as the loop keeps the collection it started with.

The obvious smaller step is to leave the list alone and let Queue copy it under the lock. That cures the foreach, but every access to the property then costs a full copy, and a loop written as Queue[n] with Queue.Count in its condition pays that on each turn. A writer is the better place for the cost, because a read then allocates nothing at all. Handing out the lock object instead would push the duty onto every caller, and one forgotten lock would bring the failure back.

Copying on each write is not free, so I look at what a write costs already. AddRoute searches the whole queue for a matching RouteID before it adds, which is linear in the number of routes. A linear copy of references on top of that does not change how the cost grows when many routes are loaded one after another. AddNewRoute does get dearer when it is called directly, since it only appends today. I accept that, since a route is probably looked up far more often than it is created. If bulk loading ever proves slow, a method that takes many routes and publishes once would be the natural next step, but I do not want to add it without a caller.

Since the field now gets replaced, it can no longer serve as the lock object. Two writers could lock two different collections and each publish a copy that lacks the other's route. So I need a separate readonly object, sync, and every method that changes the queue or the counter has to take it. Missing one of them would be the easiest mistake to make here, so I go through all of them: SetQueueID, RemoveRoute, ClearQueue, AddNewRoute, AddRoute and FindOrAddRoute.

The pure lookups then need no lock. FindRoute and FindRouteFor read the field once, as the source of a single FirstOrDefault. FindRouteByDbID uses an index loop, so it must copy the field into a local first; reading queue.Count and queue[n] separately could mix two collections and run past the end of the shorter one. It keeps returning QueueTable.keywordsInitialized when nothing matches, because callers probably test for that result. FindRouteFor works out unknown from the route it found, exactly as before.

FindOrAddRoute is different, as it decides and then acts. If two threads bring routes with the same hosts, only one may be stored and the other thread must get that stored route back. I keep the search and the call to AddNewRoute together under sync. Searching first without the lock and searching again inside it would shorten the time the lock is held, but it adds a second path to reason about, and the lookups no longer wait on this lock anyway. AddNewRoute takes sync again from inside, which is fine because the lock is reentrant.

Readers without a lock make the order inside the writers matter. AddNewRoute has to set RouteID before the route is published, otherwise a reader could meet a route that has no id of its own yet. The volatile assignment comes last, so a thread that sees the new collection also sees what was written before it. In AddRoute the counter is raised before the item is appended, so a route that is visible never carries an id above the counter, as long as the counter is not on the marker and nobody sets it lower.

QueueID is also read without a lock, and it is a long. On a 32-bit process a plain 64-bit read can combine halves of two values, so the getter uses Interlocked.Read, and the two plain assignments in SetQueueID and AddRoute become Interlocked.Exchange. Both of those happen under sync as well. With the numbers from before, the outcome is 20 in either order: if SetQueueID(20) goes first, 10 is not greater than 20; if it goes second, it replaces the 10. The marker test in AddNewRoute moves inside the lock and throws the same exception for the same state.

One visible difference remains, and it is intended. Code that keeps the result of Queue in a field and expects it to grow will no longer see new routes, so such code has to read the property again. As far as I know the program, the database manager creates its queue with the parameterless constructor and empties it through ClearQueue, and both go on working. Whether some view holds on to the collection still has to be checked. A loop that asks for Queue anew on every turn may also still meet different collections, so the property's comment tells callers to keep one result for one pass.

Only the membership is fixed, not the routes themselves. The collection holds references to the same ImageInfo objects, so a change to Popularity or DbID is seen through an older collection too. That is what I want: FindRouteByDbID probably depends on a DbID that is filled in after the route is stored, and copied routes would break the check in AddRoute that ignores the same instance. It is also why I do not build dictionaries keyed by RouteID or DbID, since a key that changes outside the queue would leave them stale. A held collection does keep removed routes alive until it is let go, which is harmless for short loops.

A test should pin down the fixed view first: take Queue with three routes, add one, remove one and clear, and check that the taken collection still lists the first three in order while a fresh read follows each step. Removing a route inside a foreach over Queue should finish without an exception. Removing an unknown route should leave the very same collection published. A threaded test can let several threads call FindOrAddRoute with equal hosts and expect one stored route, while another thread walks Queue all along. The marker case deserves a check as well: with the counter at -1, AddNewRoute throws and the queue stays empty.

@@ -11,14 +11,21 @@
 {
 	/// <summary>
 	/// Queue of routes whose RouteID is assigned from a counter that only grows, so ids stay unique
-	/// within this queue.
+	/// within this queue. Changes are made one at a time under a lock and replace the published
+	/// collection as a whole, so the queue can be read from any thread while it is changed.
 	/// </summary>
 	public class DialogQueue
 	{
 		private const long InitQueueID = -1;
 
 		private long queueID = 0; //unique id of route queue
-		private List<ImageInfo> queue = new List<ImageInfo>(4);
+
+		// Held by every member that changes the queue or the id counter.
+		private readonly object sync = new object();
+
+		// The published routes. A collection is never changed once it is assigned here: writers
+		// build a new one and replace it, so readers need no lock.
+		private volatile ReadOnlyCollection<ImageInfo> queue = new List<ImageInfo>().AsReadOnly();
 
 		public DialogQueue(int queueID)
 		{
@@ -36,53 +43,79 @@
 			return Interlocked.Increment(ref queueID);
 		}
 
+		/// <summary>
+		/// Publishes a copy of the queue with the route at its end. The caller must hold the lock,
+		/// and the route must be ready to be seen by other threads.
+		/// </summary>
+		private void Append(ImageInfo route)
+		{
+			var routes = new List<ImageInfo>(queue.Count + 1);
+			routes.AddRange(queue);
+			routes.Add(route);
+			queue = routes.AsReadOnly();
+		}
+
 		public long QueueID
 		{
-			get { return queueID; }
-		}
-
+			// Read without the lock; a plain read of a long is not atomic in a 32-bit process.
+			get { return Interlocked.Read(ref queueID); }
+		}
+
+		/// <summary>
+		/// The routes stored at the moment of the call. Later changes of the queue do not show in
+		/// the returned collection, so keep one result for a whole pass and read the property again
+		/// to see newer routes.
+		/// </summary>
 		public ReadOnlyCollection<ImageInfo> Queue
 		{
-			get { return queue.AsReadOnly(); }
+			get { return queue; }
 		}
 
 		public void SetQueueID(long queueID)
 		{
-			this.queueID = queueID;
+			// The lock keeps this from landing between the check and the update in AddRoute.
+			lock (sync)
+			{
+				Interlocked.Exchange(ref this.queueID, queueID);
+			}
 		}
 
 		public void RemoveRoute(ImageInfo route)
 		{
-			lock (queue)
-			{
-				this.queue.Remove(route);
+			lock (sync)
+			{
+				var routes = new List<ImageInfo>(queue);
+				// An unknown route leaves the published collection in place.
+				if (routes.Remove(route))
+					queue = routes.AsReadOnly();
 			}
 		}
 
 		public void ClearQueue()
 		{
-			lock (queue)
-			{
-				queue.Clear();
+			lock (sync)
+			{
+				queue = new List<ImageInfo>().AsReadOnly();
 			}
 		}
 
 		public void AddNewRoute(ImageInfo route)
 		{
-			// Rejects adding while the id counter still holds the -1 marker.
-			if (queueID == InitQueueID)
-				throw new Exception(ScreenCore.Find(328)); //"Base queue ID is not inited."
-
-			lock (queue)
-			{
+			lock (sync)
+			{
+				// Rejects adding while the id counter still holds the -1 marker.
+				if (queueID == InitQueueID)
+					throw new Exception(ScreenCore.Find(328)); //"Base queue ID is not inited."
+
+				// The id is set before the route is published, so no reader meets it without one.
 				route.RouteID = this.CreateQueueID();
-				this.queue.Add(route);
+				this.Append(route);
 			}
 		}
 
 		public bool AddRoute(ImageInfo item)
 		{
-			lock (queue)
+			lock (sync)
 			{
 				// A second item with the same RouteID and DbID is rejected with an exception; the
 				// same instance is ignored.
@@ -105,33 +138,29 @@
 				{
 					//if original route's queue id
 					if (item.RouteID > this.queueID)
-						this.queueID = item.RouteID; //update this.queueID to original route's queue id
+						Interlocked.Exchange(ref this.queueID, item.RouteID); //update this.queueID to original route's queue id
 				}
-				queue.Add(item);
+				this.Append(item);
 				return true;
 			}
 		}
 
 		public ImageInfo FindRouteByDbID(long dbID)
 		{
-			lock (queue)
-			{
-				for (int n = 0; n < queue.Count; n++)
-				{
-					if (queue[n].DbID == dbID)
-						return queue[n];
-				}
-
-				return QueueTable.keywordsInitialized;
-			}
+			// The field is read once, so the count and the items belong to the same collection.
+			var routes = queue;
+			for (int n = 0; n < routes.Count; n++)
+			{
+				if (routes[n].DbID == dbID)
+					return routes[n];
+			}
+
+			return QueueTable.keywordsInitialized;
 		}
 
 		public ImageInfo FindRoute(long routeId)
 		{
-			lock (queue)
-			{
-				return queue.FirstOrDefault(route => route.RouteID == routeId);
-			}
+			return queue.FirstOrDefault(route => route.RouteID == routeId);
 		}
 
 		/// <summary>
@@ -140,17 +169,16 @@
 		/// </summary>
 		public ImageInfo FindRouteFor(ImageInfo route, out bool unknown)
 		{
-			lock (queue)
-			{
-				var sameRoute = queue.FirstOrDefault(model => model.Hosts.HasSameHosts(route.Hosts));
-				unknown = sameRoute == null || sameRoute.Popularity <= 1;
-				return sameRoute;
-			}
+			var sameRoute = queue.FirstOrDefault(model => model.Hosts.HasSameHosts(route.Hosts));
+			unknown = sameRoute == null || sameRoute.Popularity <= 1;
+			return sameRoute;
 		}
 
 		public ImageInfo FindOrAddRoute(ImageInfo route, out bool found)
 		{
-			lock (queue)
+			// The search and the add share one lock, so two threads that bring the same hosts end
+			// up with a single stored route.
+			lock (sync)
 			{
 				found = false;
 				// The route is marked complete even when an existing route with the same hosts is
